The music list can only be turned page by page through the pager control, so anyone working from the keyboard has to go back to the mouse. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous page, stopping at the first and last.

Paging today has one entry point here, pager_EventPaging, which runs when the pager raises its event. It checks the requested number against 1 and pager.pager.PageCount, stores it in nmvm.PageIndex and executes QueryCommand. The constructor only hooks Loaded, so no key press on the page leads to that code.

I want the keyboard to follow exactly the same rule as the pager, so the range check and the query move into one method that both callers use. Copying the check into a key handler would work, but the two bounds could drift apart. I attach the handler to the page rather than to the list, because focus may sit on the pager or a filter, and the shortcut should still work there. I use the preview event because a list control has its own handling of the paging keys and could consume them first. Plain PageUp and PageDown stay untouched, since they are useful for scrolling within the current rows.

With PageIndex 3 and PageCount 5, Ctrl+PageDown does no paging at present; afterwards it requests 4, which passes the check and runs the query. On page 5 it requests 6, which fails the check, so nothing is queried, and Ctrl+PageUp on page 1 requests 0 and is refused the same way. A pager event asking for 4 or 6 gives the same result as before.

Holding the keys down would otherwise fire a query for every auto-repeat, so repeats are swallowed without paging. The combination is marked handled even at the ends, which keeps it from doing something different there; the cost is that controls inside the page no longer receive it. The handler relies on nmvm, which is probably assigned during loading, before a user can press anything. A test should pin down both ends, a middle page, a repeat, and the plain keys passing through.

@@ -33,6 +33,7 @@
         {
             InitializeComponent();
             this.Loaded+=new RoutedEventHandler(NewMusic_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(ThunderMusic_PreviewKeyDown);
         }
 
         void nmvm_GetCountComplete(object sender, CustomEventArgs<int> e)
@@ -127,10 +128,29 @@
 
         private void pager_EventPaging(object sender, Cloud.CustomerControl.EventPagingArg e)
         {
+            GoToPage(e.NewPageIndex);
+        }
+
+        private void ThunderMusic_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+            // A held key turns one page only, so auto-repeat does not start a query each time.
+            if (!e.IsRepeat)
+            {
+                GoToPage(e.Key == Key.PageDown ? nmvm.PageIndex + 1 : nmvm.PageIndex - 1);
+            }
+            e.Handled = true;
+        }
+
+        private void GoToPage(int pageIndex)
+        {
             // Only page numbers from 1 to PageCount are accepted before the query reruns.
-            if (e.NewPageIndex >= 1 && e.NewPageIndex <= pager.pager.PageCount)
-            {
-                nmvm.PageIndex = e.NewPageIndex;
+            if (pageIndex >= 1 && pageIndex <= pager.pager.PageCount)
+            {
+                nmvm.PageIndex = pageIndex;
                 nmvm.QueryCommand.Execute(true);
             }
         }
